Some game play settings are times, and their names end with the unit: seconds, minutes or hours. Today a setting only hands out a bare float, so every reader has to look at the name, work out the unit and convert by hand, and a wrong guess gives a time that is off by a factor of sixty or more. A setting should be able to give its value as a proper duration, based on the unit in its name. When the name states no unit, or the number cannot be a duration, it should say so rather than guess. Stored names and values must stay as they are.

A game play setting is a name paired with a float, and that pair is all the class offers. The Value getter returns the private float untouched, and the comment on its setter already admits that whole numbers such as counts end up as floats too. Times are in the same position: the number is there, but the fact that it means hours or seconds lives only in the text of the name.

That makes the conversion the job of whoever reads the setting. If a record is named TRANSPORT_MAX_DURATION_HOURS and holds 1.5, the reader gets 1.5 and has to know to multiply by the right factor. Nothing in the types stops somebody from feeding that 1.5 into a seconds calculation. The record holds both halves of the answer, the unit and the number, so it is the natural place to join them.

I want a method, GetDuration, that returns a nullable TimeSpan. A method suits this better than another property. The class is a data contract whose two properties carry DataMember, and there is a GamePlaySettingMap for it in the database layer, so a new public property could raise the question of whether it is a column or a contract member. A method raises no such question, and it also needs no change notification of its own, because it is computed from the two existing fields on each call.

For the same reason I keep no cached unit in a field. The class is marked Serializable, so an extra instance field could become part of the state that field-based serialization writes. The suffixes and factors are constants, which belong to no instance, and the two existing fields stay exactly as they are. A cached unit would also have to be refreshed whenever Name is set, for very little gain.

The unit comes from the end of the name, and the endings need care. Seconds and hours are easy: _SECONDS and _HOURS. Minutes are the trap, because a short _MIN ending also occurs with the sense of minimum, as in COMMUNICATION_FIELD_CREATION_AMOUNT_MIN. If I matched plain _MIN, a value of 5 there would turn into five minutes, which is nonsense. So the minute ending is the full _IN_MIN, as in DROPPED_ITEM_PERSISTENCY_IN_MIN, and I record the reason beside the constant so nobody shortens it later.

Some names speak of a duration yet give no unit, for instance ORG_BANK_INTERESTRATE_DURATION. I could assume seconds there, but the name does not say it and I have no basis for the assumption. Returning null keeps the method honest: it answers only when the record itself states the unit. Whoever reads such a setting still has Value and whatever knowledge they use now.

The name is free text and the setter does not check it, so the method must cope with anything. A name that was never set is null and yields null instead of an exception. A misspelt unit also yields null, and the comment on the Name setter should mention that, since the ending now has an effect it did not have before. The comparison is ordinal and case-sensitive, because the documented names are upper case and culture rules have no place in matching identifiers.

Next is the arithmetic. The float is widened to double when it is multiplied by the milliseconds per unit, and that exposes float noise. A value of 0.1f in hours is really a hair above a tenth, so the product is about 360000.005 milliseconds. Rounding to a whole millisecond gives 360000, which is exactly six minutes. I do the rounding explicitly so that the result does not depend on how precisely a given runtime's TimeSpan.FromMilliseconds treats fractions.

TimeSpan has a limited range, and FromMilliseconds throws for NaN and for numbers beyond it. A float can easily hold such values, and a data record that throws while being read as a time would be unpleasant. I therefore compare the absolute number of milliseconds with the maximum of TimeSpan and return null unless it is smaller. Writing it as a negated less-than means NaN falls out too, because every ordered comparison with NaN is false.

Negative numbers that fit are passed through with their sign. It is tempting to reject them, but a negative setting may well be used as a marker somewhere, and deciding what it means is not this method's business. A value of -1 on a name ending in _SECONDS therefore gives minus one second, and the caller can test for that just as it can test the float today.

Put side by side, TRANSPORT_MAX_DURATION_HOURS with 1.5 offers only the float 1.5 now; with the method it also gives 5400000 milliseconds, an hour and a half. DROPPED_ITEM_PERSISTENCY_IN_MIN with 10 gives ten minutes. COMMUNICATION_FIELD_CREATION_AMOUNT_MIN with 5 gives null, and Value still returns 5. Neither getter nor setter behaves differently, so the base class, which lists this type as a known type, and the map can go on using it as they do.

Tests should pin one name per unit, the 0.1f hours case for the rounding, the _MIN name and ORG_BANK_INTERESTRATE_DURATION as names without a unit, a null name, NaN, an infinity, a number far too large such as 1e30 seconds, and a negative value. It is also worth checking that changing Name from a seconds ending to an hours ending changes the next result, since that shows nothing is cached. The documentation on the class, on Name and on Value should point at the unit rule, because from now on the ending of a name is more than a label.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a game play settings of the <see cref="IxsarixDefinitionFile.GamePlayDb" /> definition file.
     /// </summary>
+    /// <remarks>
+    /// Some settings state a time unit at the end of their name. Read those with
+    /// <see cref="GetDuration"/> instead of converting the <see cref="Value"/> by hand.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class GamePlaySetting : IxsarixDefinitionBase, IHaveName
@@ -17,6 +21,17 @@
         /// </summary>
         private string _name;
         private float _value;
+
+        // The name endings that state a time unit.
+        private const string SecondsSuffix = "_SECONDS";
+        // Not just "_MIN", because that ending means "minimum" in names such as
+        // COMMUNICATION_FIELD_CREATION_AMOUNT_MIN.
+        private const string MinutesSuffix = "_IN_MIN";
+        private const string HoursSuffix = "_HOURS";
+
+        private const double MillisecondsPerSecond = 1000d;
+        private const double MillisecondsPerMinute = 60d * MillisecondsPerSecond;
+        private const double MillisecondsPerHour = 60d * MillisecondsPerMinute;
 
         /// <summary>
         /// The internal game play setting name of the game play setting. (some are PRS specific, some not!)
@@ -185,17 +200,23 @@
         /// ORG_BANK_INTERESTRATE
         /// ORG_BANK_INTERESTRATE_DURATION
         /// </summary>
+        /// <remarks>
+        /// The endings _SECONDS, _IN_MIN and _HOURS state the time unit of the <see cref="Value"/>
+        /// and are used by <see cref="GetDuration"/>.
+        /// </remarks>
         [DataMember]
         public string Name
         {
             get { return _name; }
             // The name is free text and is not checked against the example list, so a misspelt
-            // name is stored unchanged.
+            // name is stored unchanged. A misspelt time unit at its end is not recognised by
+            // GetDuration.
             set { _name = value; Notify(); }
         }
 
         /// <summary>
         /// The value of the <see cref="Name"/> game play setting.
+        /// A time is given as a plain number in the unit that the name states, if it states one.
         /// </summary>
         [DataMember]
         public float Value
@@ -205,5 +226,49 @@
             // floats too.
             set { _value = value; Notify(); }
         }
+
+        /// <summary>
+        /// Reads the <see cref="Value"/> as a duration in the time unit that ends the <see cref="Name"/>.
+        /// Examples:
+        /// TRANSPORT_MAX_DURATION_HOURS with the value 1.5 gives 90 minutes
+        /// DROPPED_ITEM_PERSISTENCY_IN_MIN with the value 10 gives 10 minutes
+        /// </summary>
+        /// <returns>
+        /// The duration, rounded to whole milliseconds, or <c>null</c> if the name states no time unit
+        /// or the value does not fit into a <see cref="TimeSpan"/>. Negative values keep their sign.
+        /// </returns>
+        public TimeSpan? GetDuration()
+        {
+            double? millisecondsPerUnit = GetMillisecondsPerUnit();
+            if (millisecondsPerUnit == null)
+            {
+                return null;
+            }
+
+            // Rounding removes the float noise, 0.1f hours would be slightly more than 6 minutes.
+            double milliseconds = Math.Round(_value * millisecondsPerUnit.Value);
+
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(milliseconds) < TimeSpan.MaxValue.TotalMilliseconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private double? GetMillisecondsPerUnit()
+        {
+            if (_name == null)
+            {
+                return null;
+            }
+
+            if (_name.EndsWith(SecondsSuffix, StringComparison.Ordinal)) { return MillisecondsPerSecond; }
+            if (_name.EndsWith(MinutesSuffix, StringComparison.Ordinal)) { return MillisecondsPerMinute; }
+            if (_name.EndsWith(HoursSuffix, StringComparison.Ordinal)) { return MillisecondsPerHour; }
+
+            return null;
+        }
     }
 }
